The login page can only be submitted by tapping the login button. On a phone or a scanner with a hardware keyboard, pressing return in the user name field does not move to the password, and pressing return in the password field does nothing. Empty fields are also sent as they are to the local employee store, or to the server, and a quick double tap can start two logins at once. The page should support a keyboard-only login flow. It should stop early with a clear message when the user name or password is missing, and it should ignore a second submit while a login is still running.

Right now the whole login runs inside the button's click handler, `BtnLogin_Clicked`. It builds a `SqlDbRadnici` instance and asks it for `BrojRadnika()`. It copies `entUserName.Text` and `entPassword.Text` into the app-wide globals. Depending on the count, it then either looks the employee up locally with `PronadjiSifruRadnikaAsync` or asks `loginService.PronadjiRadnikaSaServera`. Nothing checks the two fields first. If the user never typed a name, `entUserName.Text` is probably null, and that null goes straight into the lookup or into the server request. The constructor only calls `InitializeComponent()`, so the entries carry whatever return-key behaviour the markup gives them, which is probably none.

The missing piece is a keyboard path. Scanning devices are often used one-handed or with a physical keypad. Typing a name, pressing return, typing a password and pressing return again is the natural flow. I want return on `entUserName` to move focus to `entPassword`, and return on `entPassword` to start the same login the button starts. I will set `ReturnType` to Next and Done so that soft keyboards show the matching key. `Entry.Completed` is a plain `EventHandler`, so `BtnLogin_Clicked` can be attached to it directly and the markup keeps referring to the same handler name. `ReturnType` lives in the `Microsoft.Maui` namespace, so that using has to be brought in.

With two triggers on one login, re-entrance stops being theoretical. The handler is `async void`. A return key pressed while the database count or the server call is awaited would start a second login. That could replace `MainPage` twice or show two alerts. A double tap on the button already has the same issue today. I considered disabling the button, but I only know the entries by name, and disabling a button would not block the return key anyway. A simple boolean flag on the page covers both sources.

To keep the flag honest I move the existing body into a private `async Task PrijaviSeAsync()`. `BtnLogin_Clicked` then becomes a thin wrapper: it returns if `prijavaUToku` is set, otherwise it sets the flag, awaits the body, and clears the flag in a `finally`. The alternative is wrapping the whole body in try/finally in place. That would re-indent every line of the login logic for no gain. Returning a `Task` lets the wrapper await completion, and the early `return` in the negative-count branch still works unchanged. An exception from the body still escapes through the `async void` handler exactly as before, after the flag is reset. I add `System.Threading.Tasks` explicitly because the file lists its usings by hand.

Input checks go at the top of the body, before `SqlDbRadnici` is even created, so that no store or server work happens on incomplete input. A user name that is null, empty or only whitespace is rejected with "Unesite korisničko ime", and the cursor returns to that field. The password uses `IsNullOrEmpty` rather than the whitespace variant, because a password made of spaces is unusual but not something this page should judge. Its message is "Unesite lozinku", with focus sent back to the password field. The title stays "Greska logovanja!!" and the button text stays "Ok", to match the existing alerts.

One more keyboard touch belongs to the same flow. When the lookup returns 0 and the page shows "Ne postoji zaposleni za unetim podacima", focus goes back to `entPassword`. The user can then correct it and press return again without reaching for the screen. I leave the field's text alone so nothing the user typed is silently discarded.

Take an example. The name field is left untouched and the password is "1234", with employees in the local store. Today `BrojRadnika()` runs and `App.GlobUserName` becomes null. `PronadjiSifruRadnikaAsync(null, "1234")` is then called, and if it yields 0 the user sees the "Ne postoji zaposleni" alert. With the new lines the user sees "Unesite korisničko ime", focus lands on the name field, and neither the store nor the globals are touched. For a second example, take a valid name and password where the user presses return in the password field and then taps the button while the server is still answering. Without the flag that would be two concurrent logins. Now the second call finds `prijavaUToku` true and returns immediately.

Nothing a caller depends on changes. The app and the test helper still construct `new LoginPage()` with no arguments, and the constructor only wires entry properties after `InitializeComponent()`. `BtnLogin_Clicked` keeps its name and signature, so the markup binding still resolves. The successful path is untouched. `MainPage` is still replaced with a `NavigationPage` around `MainPageApp(lToken)`, `SettingsLoaded` is still awaited, and the id is still stored. The "00000" local token and the server-only-when-empty rule also stay as they are. One thing still to check is whether the markup already attaches a `Completed` handler to either entry. If it did, the login would be requested twice, although the flag would absorb the second request.

Tests should pin down three things. Submitting with an empty user name or an empty password shows the new message and never reaches the employee count. Raising `Completed` on the password entry leads to the same outcome as clicking the button. A second submit during a pending login is ignored. A check that a rejected login leaves focus in the password field is worth having where the test harness can observe focus.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading.Tasks;
+using Microsoft.Maui;
 using CodeScanner.Pages;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,13 +13,52 @@
 public partial class LoginPage : ContentPage
 {
     LoginService loginService = new LoginService();
+    // Set while a login is running, so the button and the return key cannot start a second one.
+    bool prijavaUToku = false;
     public LoginPage()
 	{
 		InitializeComponent();
+
+		// Return in the user name moves to the password; return in the password submits the login.
+		entUserName.ReturnType = ReturnType.Next;
+		entUserName.Completed += (s, e) => entPassword.Focus();
+		entPassword.ReturnType = ReturnType.Done;
+		entPassword.Completed += BtnLogin_Clicked;
 	}
 
     private async void BtnLogin_Clicked(object sender, EventArgs e)
     {
+        // Both the button and the password field's return key land here; a request made
+        // while a login is still running is ignored.
+        if (prijavaUToku)
+            return;
+        prijavaUToku = true;
+        try
+        {
+            await PrijaviSeAsync();
+        }
+        finally
+        {
+            prijavaUToku = false;
+        }
+    }
+
+    private async Task PrijaviSeAsync()
+    {
+        // Missing input is reported before the local store or the server is asked.
+        if (string.IsNullOrWhiteSpace(entUserName.Text))
+        {
+            await DisplayAlert("Greska logovanja!!", "Unesite korisničko ime", "Ok");
+            entUserName.Focus();
+            return;
+        }
+        if (string.IsNullOrEmpty(entPassword.Text))
+        {
+            await DisplayAlert("Greska logovanja!!", "Unesite lozinku", "Ok");
+            entPassword.Focus();
+            return;
+        }
+
         SqlDbRadnici.SqlDbRadnici sqlRadnici = new SqlDbRadnici.SqlDbRadnici();
         // Stays "00000" on local login; only a server login replaces it.
         string lToken = "00000";
@@ -70,6 +111,8 @@
         else if (lSifraRadnika == 0) 
         {
             await DisplayAlert("Greska logovanja!!", "Ne postoji zaposleni za unetim podacima", "Ok");
+            // Back to the password so the user can correct it and press return again.
+            entPassword.Focus();
         }
         else
         {
